The credit workings for a look-through asset show a Credit charge but no reconciliation, while a directly held asset gets one. Show how the owned underlyings' charges add up to the asset's charge, without presenting an incomplete total as evidence, so a reviewer can verify it.

The credit reconciliation section is written only when LookThroughCharges is empty. It compares DisplayCreditCharge with exposure × factor and passes null as evidence when either input is missing. An asset with look-through charges gets just the gap, so its charge stands unsupported. The summary comment explains why: its credit comes from separately scaled underlyings, so one exposure times one factor would not describe it.

The matching evidence for such an asset is the sum of its underlyings' CreditCharge values. Extending the product check to every asset would compare the charge against the wrong calculation. I therefore give look-through assets their own branch with the same four column headings and the same Check call. The underlying charges are already ownership-scaled, so multiplying by Scale again would understate the total.

Availability is the delicate part. An underlying whose CreditStatus is NotApplicable, probably an equity or cash holding, has nothing to contribute and must not block the check. An applicable one counts as available when its status is Complete or when both exposure and factor exist. If any applicable underlying fails that, the evidence is null, because a partial sum would look like an engine error. With underlying charges of 12 and 8 and an asset charge of 20, no reconciliation appears today; afterwards the evidence value is 20 beside the engine value of 20. If the second underlying has no status of Complete and no factor, the evidence is blank rather than 12. If every underlying is NotApplicable, the sum is 0.

Directly held assets keep their current condition and product check, and the mortgage note still follows for either kind. The summary comment needs to describe both routes. A test should pin the complete sum, a mix with a NotApplicable underlying, the blank evidence for an unavailable one, and that a Scale other than 1 is not applied a second time.

@@ -188,8 +188,9 @@
         p.Gap();
     }
     /// <summary>
-    /// Writes the credit exposure, factor and charge for an asset. The exposure × factor check is
-    /// skipped for look-through assets, because their credit comes from the separately scaled
+    /// Writes the credit exposure, factor and charge for an asset. Directly held assets are
+    /// reconciled as exposure × factor. Look-through assets are reconciled to the sum of their
+    /// underlying charges instead, because their credit comes from the separately scaled
     /// underlyings listed earlier.
     /// </summary>
     void CreditAssetWorkings(ItemReportSheet p, IcsAssetChargeResult a)
@@ -201,6 +202,17 @@
         // When exposure or factor is missing, the evidence value is null and the check shows no
         // product to compare.
         p.Gap(); if(a.LookThroughCharges.Count==0){p.Section("Credit reconciliation",new[]{"Measure","Engine value","Evidence value","Difference"}); p.Check("Credit exposure × factor",a.DisplayCreditCharge,a.CreditExposure is{} e&&a.CreditFactor is{} f?e*f:null,MoneyUnit,a.CreditFactorReference+"; specialised mortgage/mitigation treatment remains in the selected audit.",null);p.Gap();}
+        else
+        {
+            // Underlying charges are already ownership-scaled, so Scale is not applied again.
+            // NotApplicable underlyings contribute nothing. Any other underlying without a result
+            // leaves the evidence blank, so a partial sum is never compared with the full charge.
+            var credited=a.LookThroughCharges.Where(x=>x.CreditStatus!=IcsCalculationStatus.NotApplicable).ToList();
+            bool available=credited.All(x=>x.CreditStatus==IcsCalculationStatus.Complete||(x.CreditExposure.HasValue&&x.CreditFactor.HasValue));
+            p.Section("Credit reconciliation",new[]{"Measure","Engine value","Evidence value","Difference"});
+            p.Check("Sum of owned underlying Credit charges",a.DisplayCreditCharge,available?credited.Sum(x=>x.CreditCharge):(double?)null,MoneyUnit,"Sum of the ownership-scaled underlying charges; blank when an applicable underlying has no Credit result.",null);
+            p.Gap();
+        }
         // The mortgage method and note are shown only for mortgage assets.
         if(a.MortgageAudit.IsMortgage) p.Note(a.MortgageAudit.Method+": "+a.MortgageAudit.Note);
     }
